To see one user's history, the log viewer makes you open the Search dialog and pick that user from the list. Double-clicking a name in the Who Did It column should narrow the log to that user's entries. Refresh should then keep that filter.

The grid is read-only and full-row select, and double-clicking a cell does nothing. The only way to narrow the log to one user is searchToolStripMenuItem_Click. That builds a clause starting at "1=1", adds " and whodid='...'" with the name passed through EscapeSqlLiteral, calls filterTable and stores the clause in whereClauseRefresh. When someone spots a suspicious entry, the quickest next step is to see everything that account did. That takes a detour through a modal dialog and a combo box even though the name is already on screen.

I will handle the grid's CellDoubleClick event. I subscribe it in the constructor next to the existing SelectionChanged subscription. The handler builds the same kind of clause the Search dialog builds for a user-only search and runs it through filterTable. I do not open the dialog pre-filled, because the dialog probably has no way to preselect a user. Reusing filterTable and EscapeSqlLiteral keeps the query text identical to what Search produces. Storing the clause in whereClauseRefresh keeps Refresh consistent with what is on screen. The column is matched by the name "whodid", the same name the Load handler already uses for the header caption, so it follows the query's column names.

There are a few edge cases. A double-click on a column header arrives with RowIndex -1, and a row header arrives with ColumnIndex -1; both must be ignored before indexing the grid. Cells in other columns do nothing. A null, DBNull or empty whodid is skipped, because "whodid=''" would only show rows that the Search list excludes anyway. The new filter replaces any earlier date range, just as a new search does. filterTable clears and refills the same table, so the bound grid and the SelectionChanged handler behave as they do after Refresh. A test should double-click a whodid cell and check that every remaining row has that whodid. It should also check that Refresh keeps the same rows and that a header double-click leaves the row count unchanged.

For example, double-clicking a whodid cell holding admin today changes nothing. With the new handler, the query becomes the base SELECT plus " where 1=1 and whodid='admin' order by LogId desc". A name holding an apostrophe, such as it's, becomes whodid='it''s', so the SQL stays valid.

@@ -91,6 +91,7 @@
 		{
 			InitializeComponent();
 			dataGridView1.SelectionChanged += new System.EventHandler(DataGridView1_SelectionChanged);
+			dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView1_CellDoubleClick);
 			// Access has no CASE expression, so switch() maps each action code 0 to 6 to its
 			// translated text; a code outside that range gives null in this branch and in the CASE
 			// branch.
@@ -510,6 +511,28 @@
 
 
 		/// <summary>
+		/// Double-clicking a cell in the whodid column shows only that user's entries, the same
+		/// as choosing that user in the Search dialog without a date range.
+		/// </summary>
+		private void DataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header double-clicks give an index of -1; only the whodid column acts as a filter.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name != "whodid")
+			{
+				return;
+			}
+			object value = dataGridView1[e.ColumnIndex, e.RowIndex].Value;
+			if (value == null || value == DBNull.Value || value.ToString() == "")
+			{
+				return; // no user name to filter on
+			}
+			string whereClause = "1=1 and whodid='" + EscapeSqlLiteral(value.ToString()) + "'";
+			filterTable(adapterUA1, tableUA1, selectCommandText1, whereClause);
+			// Kept so that Refresh reruns this user filter.
+			this.whereClauseRefresh = whereClause;
+		}
+
+		/// <summary>
 		/// Closing leads to Dispose, which saves the layout to the registry.
 		/// </summary>
 		private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
